Template text has no way to show a literal square bracket or backtick. The scan always treats them as token or keyword delimiters, so "Press [E]" becomes a token lookup, and a stray bracket in a name supplied by a context can fail the whole template.

Let authors put a backslash before a bracket, a backtick or another backslash to get that character as plain text, including inside keywords. Backslashes before anything else, and inside token names, should stay as written. Code that supplies arbitrary strings needs a way to make them safe. Existing templates with those backslash pairs will read differently.

The scan in CreateChildNodes decides what each character means by looking at that character and at whether a keyword or token is open. A backtick opens or closes a keyword, an opening bracket starts a token, and a closing bracket ends one. Nothing in the loop considers what comes before a delimiter, so there is no spelling of a bracket or backtick that ends up in a TextNode. For text meant for players that is a real gap, since key prompts and bracketed asides are ordinary things to write.

Take "Press \[E\] to greet [name]" as an author's natural attempt at a literal bracket. Under the present lines the backslash at index 6 is plain text and the bracket at index 7 opens a token. The result is a TextNode "Press \", a Token "E\", a TextNode " to greet " and a Token "name". The backslash protects nothing, and the lookup is asked for a token nobody meant to write.

With the new lines the pair at index 6 is recognised before the delimiter branches run, and so is the pair at index 9. The plain run therefore starts at 0 and continues until the real opening bracket at index 21. The slice is unescaped into a single TextNode "Press [E] to greet ", followed by the Token "name". That is the outcome the author wants, and the genuine token is handled exactly as before.

I choose a backslash with a small fixed set of followers: the two brackets, the backtick and the backslash itself. Doubling a bracket to make it literal is the other obvious convention, but a second opening bracket inside an open token is already a parse failure, and "]]" would be ambiguous right after a token. A backslash has no meaning in the scan today, so it is the cheapest character to claim.

The backslash has to be escapable too, otherwise nobody can write a literal backslash directly in front of a token. With the pair rule, "\\[name]" gives a TextNode holding one backslash and then a Token "name". A backslash before any other character is left alone, so a sequence such as \n passes through with both characters intact. A lone backslash at the very end of a template has no follower, so it is also plain text; the bounds check in IsEscapeSequence covers that.

This does change the reading of some existing strings. A template that already holds, outside a token name, a backslash directly before a delimiter, or two backslashes in a row, gives different output afterwards. I think that is unavoidable for any escape built on this character, and such templates are probably rare, but the template data should be searched for those pairs when this goes in.

Where the unescaping happens matters more than how. A keyword's text is handed to a KeywordNode, which parses it again, so removing backslashes at that point would expose the brackets to the second parse. I therefore pass keyword text on raw and unescape only when a plain run becomes a TextNode. Each piece of text then loses its escapes once, at the level where it stops being template text.

The keyword case also shows why the loop must step over the whole pair. For "`a \` b`" the present code closes the keyword at index 4 with the text "a \", adds " b" as text, then opens a second keyword at the last backtick and fails because it never closes. With the new lines the escaped backtick is skipped, the final one closes the keyword, and the KeywordNode receives "a \` b". Its own parse should then yield the text "a ` b".

It would be tempting to put the unescaping inside AddTextNode, since all plain text from the scan goes through it. That would be wrong, because that method also receives strings that never were templates. RootNode passes its alt text straight to it, and the keyword code adds its closing tag the same way. Those callers must keep getting exactly what they pass, so the work stays in the scan and AddTextNode only gains a comment saying its text is literal.

Inside an open token I leave the backslash as an ordinary character. Token names are lookup keys, and I see no use for a bracket in one. Honouring escapes there would also alter how "[name\]" closes, for no benefit. The check on indexTokenStart in front of the escape test keeps that behaviour: the token still ends at the first closing bracket and its text is still "name\".

Escaping by hand only helps people who write templates. Strings that arrive from code, such as a name a player typed, probably reach the same scan as replacement text, and one stray bracket in them is enough to fail the parse. EscapeText puts a backslash before every special character, backslashes included, so the scan returns the original string as plain text. It is public and static because the callers that need it are likely contexts rather than nodes. It must not be used on text that is never parsed, or the backslashes would be displayed, and its comment says so.

Failure handling keeps its shape. An unescaped closing bracket with no open token is still rejected, which means "\[name]" now fails at its last character: the opening bracket is literal and the closing one has nothing to close. I prefer that to guessing at the author's intent, and I spell it out in the comment at that branch. The FailedNode keeps the raw slice, escapes included, so whoever inspects it sees what was actually written.

The delimiters become named constants because the scan and the escape helpers must agree on the same set. If the loop kept its own character literals, a later delimiter could be added there and forgotten in IsSpecialCharacter, and EscapeText would quietly stop being safe. One thing remains to be checked outside this code: if KeywordNode looks up its keyword by raw text, a keyword name that contains an escape would probably be compared with its backslashes still in place.

Tests should pin both example templates above and the children they yield, plus a template that starts with an escape, since there the pair itself has to begin the text run. They should also cover a trailing backslash, a backslash before an ordinary letter, a doubled backslash before a token, and a token whose name ends in a backslash. For EscapeText, the useful property is that a string mixing brackets, backticks and backslashes, once escaped and parsed, gives a single TextNode equal to the original. The same string inside backticks should survive as well.

@@ -4,6 +4,8 @@
  * in child order. Data for the whole tree and the local replacements are found by walking up
  * parent links. A failed node reverts by passing the request upward until some node replaces its
  * span. LinkChild and UnlinkChild keep each child's parent in step with the children lists.
+ * In a template, a backslash before a bracket, a backtick or another backslash makes that
+ * character plain text. EscapeText does this for strings that come from outside the templates.
  */
 using Defiance;
 using System.Collections.Generic;
@@ -18,6 +20,23 @@
         public List<TextGenNode> children = new List<TextGenNode>();
         public TextGenNode parent;
 
+        // The characters CreateChildNodes gives a meaning to. The scan and the escape helpers share
+        // these, so a new delimiter has to be added to IsSpecialCharacter as well.
+
+        /// <summary>
+        /// Both opens and closes a keyword.
+        /// </summary>
+        private const char KeywordDelimiter = '`';
+
+        private const char TokenOpen = '[';
+        private const char TokenClose = ']';
+
+        /// <summary>
+        /// Only has a meaning directly before one of the special characters, itself included.
+        /// Anywhere else it is an ordinary character.
+        /// </summary>
+        private const char EscapeCharacter = '\\';
+
         private Regex tokenRegex = new Regex(@"\[([^\]]+)\]");
         
         public string text;
@@ -154,6 +173,11 @@
         /// brackets left inside for it to parse; text between [ and ] becomes a Token; runs outside
         /// both become TextNodes. For example, "Hi [name]!" yields TextNode "Hi ", Token "name" and
         /// TextNode "!". An empty template adds no children.
+        /// 
+        /// A backslash before a bracket, a backtick or another backslash makes that character plain
+        /// text. For example, "Press \[E\], [name]" yields TextNode "Press [E], " and Token "name".
+        /// Keywords honour escapes too, but hand them on untouched for the KeywordNode's own parse.
+        /// Token names have no escapes, and a backslash before any other character is kept as it is.
         /// </summary>
         protected void CreateChildNodes(string template)
         {
@@ -165,7 +189,11 @@
                 if (IndexIsSet(indexTextStart))
                 {
                     // The end index passed to Slice is the character just before the delimiter.
-                    this.AddTextNode(template.Slice(indexTextStart, i - 1));
+                    string rawText = template.Slice(indexTextStart, i - 1);
+
+                    // Escapes are resolved here, where the run stops being template text, so each
+                    // piece of text is unescaped exactly once however deep it was nested.
+                    this.AddTextNode(UnescapeText(rawText));
                     indexTextStart = -1;
                 }
             }
@@ -174,7 +202,8 @@
             {
                 isSuccess = false;
                 // The FailedNode holds the template from its start up to the offending character,
-                // and the scan stops; children added earlier stay in place.
+                // and the scan stops; children added earlier stay in place. The text is kept as it
+                // was written, with any escapes still in it.
                 this.AddFailedNode(template.Slice(0, i));
             }
 
@@ -188,7 +217,22 @@
 
             for (int i = 0; isSuccess && i < template.Length; i++)
             {
-                if (template[i] == '`')
+                // An escape takes the meaning away from the character after it, so the pair is
+                // stepped over whole. Inside an open token a backslash is an ordinary character.
+                if (!IndexIsSet(indexTokenStart) && IsEscapeSequence(template, i))
+                {
+                    // Outside a keyword the pair is plain text, and may be what starts the run.
+                    if (!IndexIsSet(indexTokenKeywordStart) && !IndexIsSet(indexTextStart))
+                    {
+                        indexTextStart = i;
+                    }
+
+                    // Together with the loop's own increment this moves past the escaped character.
+                    i++;
+                    continue;
+                }
+
+                if (template[i] == KeywordDelimiter)
                 {
                     if (!IndexIsSet(indexTokenKeywordStart))
                     {
@@ -197,11 +241,13 @@
                     }
                     else
                     {
+                        // Passed on with its escapes; removing them here would turn escaped
+                        // brackets back into tokens when the KeywordNode parses its text.
                         AddKeywordNode(template.Slice(indexTokenKeywordStart, i - 1));
                         indexTokenKeywordStart = -1;
                     }
                 }
-                else if (template[i] == '[')
+                else if (template[i] == TokenOpen)
                 {
                     // Inside backticks, brackets are left for the KeywordNode's own parse.
                     if (IndexIsSet(indexTokenKeywordStart))
@@ -220,14 +266,15 @@
                     AddTextNodeForPrecedingText(i);
                     indexTokenStart = i + 1;
                 }
-                else if (template[i] == ']')
+                else if (template[i] == TokenClose)
                 {
                     if (IndexIsSet(indexTokenKeywordStart))
                     {
                         continue;
                     }
 
-                    // A ']' with no open token is rejected.
+                    // An unescaped ']' with no open token is rejected, so a literal pair of
+                    // brackets needs both of them escaped.
                     if (!IndexIsSet(indexTokenStart))
                     {
                         FailParsing(i);
@@ -270,6 +317,94 @@
             }
         }
 
+        /// <summary>
+        /// True for the delimiters of keywords and tokens and for the escape character itself.
+        /// </summary>
+        private static bool IsSpecialCharacter(char character)
+        {
+            switch (character)
+            {
+                case KeywordDelimiter:
+                case TokenOpen:
+                case TokenClose:
+                case EscapeCharacter:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the character at the index is a backslash that escapes the one after it. A
+        /// backslash at the very end, or before an ordinary character, escapes nothing.
+        /// </summary>
+        private static bool IsEscapeSequence(string template, int index)
+        {
+            if (template[index] != EscapeCharacter)
+            {
+                return false;
+            }
+
+            int indexEscaped = index + 1;
+            return indexEscaped < template.Length && IsSpecialCharacter(template[indexEscaped]);
+        }
+
+        /// <summary>
+        /// Replaces every escape sequence with the character it stands for. Pairs are read from
+        /// left to right, the same way the scan in CreateChildNodes steps over them.
+        /// </summary>
+        private static string UnescapeText(string text)
+        {
+            if (text.IndexOf(EscapeCharacter) < 0)
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsEscapeSequence(text, i))
+                {
+                    // Drop the backslash and keep the character it protects.
+                    i++;
+                }
+
+                builder.Append(text[i]);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Prepares an arbitrary string, such as a name typed by the player, for use in a template
+        /// or as replacement text, so that it comes out as plain text whatever it contains. For
+        /// example, "[Bob]" becomes "\[Bob\]".
+        /// 
+        /// Only for text that will be parsed; anywhere else the backslashes would be shown.
+        /// </summary>
+        public static string EscapeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                // Backslashes are escaped as well, so one at the end of the string cannot take the
+                // meaning away from a delimiter that follows it in the template.
+                if (IsSpecialCharacter(character))
+                {
+                    builder.Append(EscapeCharacter);
+                }
+
+                builder.Append(character);
+            }
+
+            return builder.ToString();
+        }
+
         protected TextGen.Token AddToken(string token)
         {
             var node = new TextGen.Token(token);
@@ -287,7 +422,8 @@
         protected TextNode AddTextNode(string text)
         {
             // Null or empty text adds no node and returns null, so callers can pass empty strings
-            // without creating empty children.
+            // without creating empty children. Any other text is taken literally: escapes are
+            // resolved by CreateChildNodes, not here.
             if (string.IsNullOrEmpty(text))
             {
                 return null;
